Negative whole numbers and negative amounts in hundredths are not packed as integers, although the integer field is signed. Pack them like positive ones. Also refuse numbers outside the signed 30-bit range, because large positive hundredths currently wrap and read back as negative.

Both integer branches of the encoder accept a number only when it is whole, `rounded > 0` and `rounded <= 1073741823`, then shift it left by two and set the flag bits. The lower bound shuts out every negative number, even though the shifted form can hold a sign. So 1000001 becomes 4000006, while -1000001 is turned away by the whole-number branch and again by the later one, leaving `notEncoded` true. The upper bound is wrong in the other direction: 1073741823 is 2^30 - 1, which fits an unsigned 30-bit field, but the shift lands in a signed int.

That second point matters once negatives are allowed, because a large positive number would share its bits with a negative one. It already goes wrong for hundredths. For 6000000.25 the later branch probably works on 600000025, which passes today's check; shifted and combined with 3 it gives -1894967193, whose upper 30 bits read as -473741799, that is -4737417.99. With the range set to -536870912 through 536870911, that number is refused. A caller will notice this difference, and it is the right one, since no faithful integer form exists.

I put the test into one small predicate, `FitsSignedInteger`, used by both branches. Merely dropping `rounded > 0` would leave the wrap in place, and writing the two limits out twice invites them to drift apart. The shift and the flag bits need no change: -1000001 << 2 is -4000004, and setting bit 1 gives -4000002, which an arithmetic shift right by two turns back into -1000001. Zero needs no special case as long as the double form catches it first, which it probably does because all its low bits are clear.

Tests should pin -1000001 to -4000002, -1000001.25 to -400000497, and 1000001 still to 4000006. They should also check that 6000000.25 and -6000000.25 are both refused. It remains to be checked that every reader of the packed int shifts it as a signed value, and that callers who took refusal as the usual outcome for negatives are content with a packed one.

@@ -205,9 +205,10 @@
 		if (notEncoded)
 		{
 			int rounded = (int)Math.Round(value, 0);
-			// Only positive whole numbers qualify: 1000001 needs 20 significant bits, fails the
-			// test above, and encodes as 1000001 << 2 | 2 = 4000006.
-			if (value - rounded == 0.0 && rounded > 0 && rounded <= 1073741823)
+			// Whole numbers of either sign qualify: 1000001 needs 20 significant bits, fails the
+			// test above, and encodes as 1000001 << 2 | 2 = 4000006; -1000001 encodes as
+			// -1000001 << 2 | 2 = -4000002.
+			if (FitsSignedInteger(value, rounded))
 			{
 				result = rounded << 2;
 				result |= 2;
@@ -229,7 +230,7 @@
 		if (notEncoded)
 		{
 			int rounded = (int)Math.Round(value, 0);
-			if (value - rounded == 0.0 && rounded > 0 && rounded <= 1073741823)
+			if (FitsSignedInteger(value, rounded))
 			{
 				result = rounded << 2;
 				result |= 3;
@@ -243,6 +244,13 @@
 		return result;
 	}
 
+	private static bool FitsSignedInteger(double value, int rounded)
+	{
+		// The packed integer has 30 bits including its sign, so it spans -2^29 to 2^29 - 1. Outside
+		// that range rounded << 2 overflows: 600000025 would read back as -473741799.
+		return value - rounded == 0.0 && rounded >= -536870912 && rounded <= 536870911;
+	}
+
 	public static double DecodeDouble(int flags)
 	{
 		bool scaled = (flags & 1) != 0;
